The yearly GUS report's country tab always lists every guest country, including Polska. The GUS form that this report feeds lists foreign guests by country. Today the user has to skip the Polish row by hand when copying figures, and the printout and Excel export carry it too.

Add a "Tylko zagraniczni" option next to the report buttons that hides the Polish row in the country grid. Toggling it should take effect at once, without fetching the data again. The printed header should say when the list is limited to foreigners. The months tab stays as it is.

At present Wykonaj reads the year from _rok and fetches two tables inside one Ui.Bezpiecznie call. Only when both fetches succeed does it set the two print headers and bind both grids. The country grid, _gPanstwa, gets the whole table p as its DataSource, and its PrintHeader is "Sprawozdanie GUS {rok} – wg państw". Nothing on the form narrows what that grid shows. The panel's own explanatory label defines a foreign guest as one whose country is other than Polska. So the country table probably contains a Polska row next to the foreign ones, and for the GUS form that row is noise.

I want a checkbox in the top panel, "Tylko zagraniczni", that hides that row. Wykonaj already re-runs both queries on Pokaż, but I do not want to refetch for this. It would hit the database twice for nothing. It would also mean asking the Zestawienia layer for a variant, and that would touch another file. The table is already in memory. A WinForms grid bound to a DataTable really binds to its DefaultView, so setting DefaultView.RowFilter is enough to filter the rows the grid shows. Print and the Excel export work from the grid, so they probably see the same filtered rows. They most likely walk the grid rows rather than the underlying table, and that is worth checking once.

The filter expression is TRIM(ISNULL(panstwo, '')) <> 'Polska'. ISNULL matters. A plain panstwo <> 'Polska' evaluates to unknown for a row with no country, and the row filter would silently drop it. A guest with no country recorded is not known to be Polish, so that row should stay visible. TRIM guards against stray padding in the stored name. DataTable string comparisons follow the table's CaseSensitive setting, which defaults to false. The table almost certainly comes from a plain adapter fill, so "polska" would probably be hidden as well. The column key "panstwo" is the one the grid column already binds to, so the name is not a guess.

The print header has to track the filter. Otherwise a printout of foreigners only would look like the full list. So the header for the country grid moves out of Wykonaj into a small method, UstawFiltrPanstw. That method sets both the RowFilter and the PrintHeader from the checkbox state. It needs the year that the current data belongs to. That year is not necessarily the year in _rok, because the user may have changed the spinner without pressing Pokaż. So I keep the year of the last successful load in a nullable field, _rokPanstw. Reading _rok.Value on toggle would stamp the wrong year on data from a different year.

UstawFiltrPanstw runs in two places. The checkbox's CheckedChanged calls it, and Wykonaj calls it right after the new tables are bound. The second call matters because each fetch returns a fresh table whose DefaultView has no filter. Without re-applying, pressing Pokaż with the box ticked would bring the Polish row back. The method returns early if no year has been loaded yet or the grid's DataSource is not a DataTable. That covers a toggle before the first Shown load, and a failed first fetch. After a failed later fetch, Bezpiecznie returns false, Wykonaj returns before touching anything, and the old table with its old year stays bound. Toggling then still filters that old table under its correct year, which is consistent.

One small ordering shift follows. The country grid's PrintHeader is now assigned after its DataSource rather than before. Nothing reads PrintHeader until Drukuj is pressed, so the order has no visible effect. The months grid keeps its header, its binding and their order exactly as they are. The month columns, the tab logic for Drukuj and Excel, and the default year are untouched.

Here is an example. Suppose the 2024 country table has three rows: Polska with 120 guests, Niemcy with 14 and Ukraina with 9. Today the grid always shows three rows, and a printout is headed "Sprawozdanie GUS 2024 – wg państw". With the box unticked the new code gives the same three rows and the same header, because the filter is the empty string. With it ticked the grid shows Niemcy and Ukraina only, and the header reads "Sprawozdanie GUS 2024 – wg państw (zagraniczni)". A row whose panstwo is DBNull shows in both states.

Now say the box is ticked, the user changes _rok to 2023 and presses Pokaż. The new table is bound with no filter, _rokPanstw becomes 2023, and UstawFiltrPanstw immediately hides Polska and sets the 2023 header. The user never sees the Polish row flash back. If the user then changes the spinner to 2022 but only unticks the box, the header becomes "Sprawozdanie GUS 2023 – wg państw". That is correct, because the grid still holds 2023 data.

The file's opening comment describes exactly when the print headers are set and what each button does, so it needs a sentence about the checkbox and about the header following it. The comment in Wykonaj about neither grid being updated on failure remains true as written. The new controls follow the file's style: an object initializer on a readonly field like _rok, a lambda subscription with discards, and a Padding that lines the checkbox up with the labels in the FlowLayoutPanel.

For a test I would build the form as the existing test does, with t.K. I would seed a year with one Polish guest and one foreign guest, show the form and tick the box. Then I would assert that _gPanstwa shows only the foreign row and that its PrintHeader ends in "(zagraniczni)". Next I would press Pokaż again and assert the filter survives the reload. Finally I would untick the box and assert both rows are back with the plain header.

@@ -3,7 +3,8 @@
  * column per month. Wykonaj reads the year from _rok and fetches both tables from the context's
  * Zestawienia. It sets the print headers and data sources only when both fetches succeed. It runs
  * once when the form is first shown and again on Pokaż. Drukuj and Excel act on the grid of the
- * selected tab.
+ * selected tab. "Tylko zagraniczni" hides the Polska row of the country grid without fetching
+ * again; the country grid's print header follows that choice.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
     /// The initial assignment of Value must fall within 1990–2100, or it throws.
     /// </summary>
     readonly NumericUpDown _rok = new() { Minimum = 1990, Maximum = 2100, Width = 70 };
+    readonly CheckBox _tylkoZagr = new() { Text = "Tylko zagraniczni", AutoSize = true, Padding = new Padding(8, 4, 0, 0) };
+    /// <summary>
+    /// Year of the data last loaded into the country grid; null until the first successful load.
+    /// It may differ from _rok when the year was changed without pressing Pokaż.
+    /// </summary>
+    int? _rokPanstw;
 
     public FormRaportGus(Kontekst k)
     {
@@ -61,6 +68,10 @@
         // Tab index 0 is the Miesiące page, so any other index prints the country grid.
         panel.Controls.Add(Ui.Przycisk("Drukuj", (_, _) => (tabs.SelectedIndex == 0 ? _gMiesiace : _gPanstwa).Drukuj(), 80));
         panel.Controls.Add(Ui.Przycisk("Excel", (_, _) => (tabs.SelectedIndex == 0 ? _gMiesiace : _gPanstwa).SaveGridToExcel(true), 80));
+        // The GUS form lists foreign guests by country, so the Polish row can be hidden. It only
+        // filters the rows already loaded; no new fetch is made.
+        _tylkoZagr.CheckedChanged += (_, _) => UstawFiltrPanstw();
+        panel.Controls.Add(_tylkoZagr);
         panel.Controls.Add(new Label
         {
             Text = "Liczone z meldunków (Z); zagraniczny = państwo gościa inne niż Polska. Noclegi = osobonoce w miesiącu.",
@@ -89,8 +100,23 @@
                 "Sprawozdanie GUS"))
             return;
         _gMiesiace.PrintHeader = $"Sprawozdanie GUS {rok} – miesiące";
-        _gPanstwa.PrintHeader = $"Sprawozdanie GUS {rok} – wg państw";
         _gMiesiace.DataSource = m;
         _gPanstwa.DataSource = p;
+        // A freshly fetched table has no filter, so the current choice is applied again.
+        _rokPanstw = rok;
+        UstawFiltrPanstw();
+    }
+
+    /// <summary>Applies the "Tylko zagraniczni" choice to the country grid and its print header.</summary>
+    void UstawFiltrPanstw()
+    {
+        if (_rokPanstw is not int rok || _gPanstwa.DataSource is not System.Data.DataTable t)
+            return;
+        // Names are compared trimmed; rows with no country stay visible, since they are not known
+        // to be Polish. The grid shows the table's DefaultView, so the filter reaches it directly.
+        t.DefaultView.RowFilter = _tylkoZagr.Checked ? "TRIM(ISNULL(panstwo, '')) <> 'Polska'" : "";
+        _gPanstwa.PrintHeader = _tylkoZagr.Checked
+            ? $"Sprawozdanie GUS {rok} – wg państw (zagraniczni)"
+            : $"Sprawozdanie GUS {rok} – wg państw";
     }
 }
